The five tax invoice child tables (details, extensions, payments, send logs and shipped goods) each spell out the same link to their invoice by hand. The remark on how deletes behave when nothing is specified sits only beside the details link, though it holds equally for the other four. Someone changing one link can easily miss the rest. We want the rule for tying a child table to its tax invoice stated and explained once, and followed by all five. The resulting model must stay exactly the same: same navigations, constraint names and delete behavior, so no migration is needed.

Each of the five child entities configures its invoice link with the same three calls: HasOne on d.TaxInvoice, WithMany on the matching collection, and HasConstraintName with a literal. Only the collection and the name differ. Nothing is wrong with the resulting model. The awkwardness is that one decision, how a child table belongs to its tax invoice, is written out five times, so keeping the five in step depends on whoever touches them next.

The delete rule makes this worse, because it is expressed by an absence. None of the five links calls OnDelete, so EF picks the behavior by convention from the key's nullability: cascade for a required key, client-side nulling for an optional one. The only comment saying so stands on the details link, directly after the fiscal year link that does set ClientSetNull. Someone reading the payments or shipped goods block gets no hint that the missing call matters, and could add one there without realising that it sets that table apart from its siblings.

I want one private static method, LinkToTaxInvoice, that makes the three calls, carries the comment, and is used by all five blocks. It has to be generic over the child type, and I make it generic over the invoice type as well. That way each call infers both from the entity builder and the d => d.TaxInvoice lambda, and I need not name the invoice class. C# infers in the right order here: the builder fixes the child, the first lambda then fixes the invoice, and the second lambda is checked against both.

The obvious alternative is to pass navigation names as strings, or loop over the entity types and look up a TaxInvoice property. That would be shorter, but a renamed navigation would then surface only when the model is built, whereas the present lambdas fail at compile time. I keep the lambdas as expression parameters and hand them straight to HasOne and WithMany, so EF receives the same kind of member access as today. A shared interface on the child classes would also work, but it would reach into the model classes for no further gain.

The constraint name stays an argument and is not computed. FK_TaxInvoiceExtensions_TaxInvoices, FK_TaxInvoiceSendLogs_TaxInvoices and FK_TaxInvoiceShippedGoods_TaxInvoices follow a table-and-table pattern, but payments uses FK_TaxInvo_TaxInvoices and details uses FK_TaxInvo_TaxInvo. A derived name would rename those last two in the model, and the next migration would then try to drop and recreate constraints in existing databases. The irregular names therefore need to be passed through literally, and the comment on the method says why.

Take extensions as an example. Today its block yields a foreign key from TaxInvoiceExtensions to the invoice, with the TaxInvoiceExtensions collection on the other side and the name FK_TaxInvoiceExtensions_TaxInvoices. Afterwards the call passes that same collection and that same string, and the method makes the same three calls in the same order, so the key is identical. For payments the name is FK_TaxInvo_TaxInvoices before and after. In both cases OnDelete is still never called, so a required key still cascades and an optional one is still nulled on tracked rows.

The scope links on details, such as the fiscal year one, stay outside this. They set ClientSetNull explicitly, so folding them in would need a delete-behavior parameter, and the shared method would no longer state a single rule. The send log's getdate() default for CreatedAt likewise has nothing to do with the link and stays where it is.

The method signature needs a few more namespaces: System for Func, System.Collections.Generic for IEnumerable, System.Linq.Expressions for Expression, and the EF metadata builders namespace for EntityTypeBuilder. Both type parameters need a class constraint, because HasOne and WithMany demand reference types. The method is private, so nothing outside the context can come to depend on it. Code that constructs DBContext, whether with no arguments or with options, is unaffected.

A useful test builds the model and, for each of the five child types, finds the foreign key behind its TaxInvoice navigation. It should compare the constraint name with the literal used today, check that the inverse is the expected collection, and check the delete behavior against whether the key is required. The payments and details names deserve explicit assertions, since they are the ones somebody would be tempted to tidy. Comparing a generated schema script from before and after would be a good one-off check that no migration results.

@@ -3,8 +3,12 @@
  * shipped goods, linking each to its tax invoice through a named foreign key. Details also get
  * default scope ids and client-side nulling when their branch, company or fiscal year is deleted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data
 {
@@ -39,25 +43,20 @@
 					.HasConstraintName("FK_TaxInvo_FiscalYears")
 					.OnDelete(DeleteBehavior.ClientSetNull);
 
-				// With no OnDelete call, delete behavior follows EF convention for this key's
-				// nullability.
-				entity.HasOne(d => d.TaxInvoice)
-					.WithMany(p => p.TaxInvoiceDetails)
-					.HasConstraintName("FK_TaxInvo_TaxInvo");
+				LinkToTaxInvoice(entity, d => d.TaxInvoice, p => p.TaxInvoiceDetails,
+					"FK_TaxInvo_TaxInvo");
 			});
 
 			modelBuilder.Entity<Belvivex.Core.Data.Models.TaxInvoiceExtensions>(entity =>
 			{
-				entity.HasOne(d => d.TaxInvoice)
-					.WithMany(p => p.TaxInvoiceExtensions)
-					.HasConstraintName("FK_TaxInvoiceExtensions_TaxInvoices");
+				LinkToTaxInvoice(entity, d => d.TaxInvoice, p => p.TaxInvoiceExtensions,
+					"FK_TaxInvoiceExtensions_TaxInvoices");
 			});
 
 			modelBuilder.Entity<Belvivex.Core.Data.Models.TaxInvoicePayments>(entity =>
 			{
-				entity.HasOne(d => d.TaxInvoice)
-					.WithMany(p => p.TaxInvoicePayments)
-					.HasConstraintName("FK_TaxInvo_TaxInvoices");
+				LinkToTaxInvoice(entity, d => d.TaxInvoice, p => p.TaxInvoicePayments,
+					"FK_TaxInvo_TaxInvoices");
 			});
 
 			modelBuilder.Entity<Belvivex.Core.Data.Models.TaxInvoiceSendLogs>(entity =>
@@ -66,17 +65,32 @@
 				// time.
 				entity.Property(e => e.CreatedAt).HasDefaultValueSql("(getdate())");
 
-				entity.HasOne(d => d.TaxInvoice)
-					.WithMany(p => p.TaxInvoiceSendLogs)
-					.HasConstraintName("FK_TaxInvoiceSendLogs_TaxInvoices");
+				LinkToTaxInvoice(entity, d => d.TaxInvoice, p => p.TaxInvoiceSendLogs,
+					"FK_TaxInvoiceSendLogs_TaxInvoices");
 			});
 
 			modelBuilder.Entity<Belvivex.Core.Data.Models.TaxInvoiceShippedGoods>(entity =>
 			{
-				entity.HasOne(d => d.TaxInvoice)
-					.WithMany(p => p.TaxInvoiceShippedGoods)
-					.HasConstraintName("FK_TaxInvoiceShippedGoods_TaxInvoices");
+				LinkToTaxInvoice(entity, d => d.TaxInvoice, p => p.TaxInvoiceShippedGoods,
+					"FK_TaxInvoiceShippedGoods_TaxInvoices");
 			});
+		}
+
+		// Links a child table to its tax invoice. With no OnDelete call, delete behavior follows
+		// EF convention for the key's nullability, and that holds for every table linked here.
+		// The constraint name is passed in because the names in the database follow no single
+		// pattern; deriving it would rename existing constraints.
+		private static void LinkToTaxInvoice<TChild, TInvoice>(
+			EntityTypeBuilder<TChild> entity,
+			Expression<Func<TChild, TInvoice>> invoice,
+			Expression<Func<TInvoice, IEnumerable<TChild>>> children,
+			string constraintName)
+			where TChild : class
+			where TInvoice : class
+		{
+			entity.HasOne(invoice)
+				.WithMany(children)
+				.HasConstraintName(constraintName);
 		}
 
     }
